Sidebar rows only cope with plain text today. If a row shows formatted text, such as a name with one part in bold, a click on that text fails with an exception instead of counting as a click on the row. Rows should accept formatted text, with a click on it acting as a row click. A link inside the text should keep its click to itself, as a row button does.

IsClickInsideButton starts at the element that was hit and climbs with VisualTreeHelper.GetParent until it meets a Button or runs out of parents. That works as long as every step is a visual. Formatted text breaks this assumption: when a TextBlock is built from inlines, WPF can report the Run under the pointer as the original source, and a Run is a content element, not a visual. VisualTreeHelper.GetParent throws InvalidOperationException for it, so the check never gets to answer and the click is lost. Whether a template already uses inlines still has to be checked, but the helper rules them out either way.

Two inputs show the difference. For a Run placed directly in a row's TextBlock, the present loop sees that the Run is not a Button, asks for its visual parent and throws. With the new step the Run yields its Parent, the TextBlock, and the climb goes on through visual parents to the root and returns false, so the click counts for the row. For a Run inside a Hyperlink, the present loop throws at the same point, whereas the new one moves from the Run to the Hyperlink and returns true. A TextBlock inside a Button takes the same visual route as before and still returns true.

I put the choice of parent into a small helper, GetClickParent, so the loop keeps its shape. It uses Parent for a FrameworkContentElement, the base of Run, Span and Hyperlink, and VisualTreeHelper for everything else. Climbing only the logical tree would be shorter, but elements created by a control template often have no logical parent, so a click on the inside of a Button could stop short of the Button. Catching the exception and returning false would save the plain Run but would also treat a link as ordinary row text.

Once text elements can be climbed, a Hyperlink becomes reachable, and it needs a rule. It has a click of its own just as a Button does, so it belongs on the same side of the check. WPF probably marks a link's mouse-up as handled in the usual case, but I prefer the helper to give the right answer by itself. I keep the name IsClickInsideButton and say in its comment that a link counts as a button, since renaming would touch the handlers for no gain in behaviour. The comment at the top of the file needs the same correction. One limit remains: an image embedded in a link probably climbs straight to the text host by its visual parent and misses the Hyperlink, and I leave that alone because the aim here is text.

A test should run on an STA thread and pin down four sources: a Run directly in a TextBlock gives false, a Run in a Span gives false, a Run in a Hyperlink gives true, and a TextBlock that is the visual child of a Button still gives true. The Span case matters because it takes two content steps before the climb returns to visuals. A source that is not a DependencyObject should still give false.

@@ -1,11 +1,13 @@
 /*
  * Forwards events from the sidebar list templates to MainWindow, including dialog hover buttons,
  * member rows and their call buttons, and recent chat and recent search rows. Two row handlers
- * first check whether the mouse-up came from inside a Button. This stops a click on a row button
- * from also counting as a click on the whole row.
+ * first check whether the mouse-up came from inside a Button or a text link. This stops a click on
+ * a row button or link from also counting as a click on the whole row. Other formatted text in a
+ * row counts as part of the row.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using EVTAREL.Discuss.Models;
 
@@ -26,19 +28,29 @@
         sender is DependencyObject d ? Window.GetWindow(d) as MainWindow : null;
 
     /// <summary>
-    /// Walks visual parents from the element that was actually hit. A click on a TextBlock inside a
-    /// Button inside a row returns true at the Button. The walk does not stop at the row, so it
-    /// runs up to the tree root.
+    /// Walks parents from the element that was actually hit. A click on a TextBlock inside a
+    /// Button inside a row returns true at the Button. A Hyperlink counts as a button here, because
+    /// it has a click of its own. The walk does not stop at the row, so it runs up to the tree root.
     /// </summary>
     private static bool IsClickInsideButton(object originalSource)
     {
-        for (DependencyObject? d = originalSource as DependencyObject; d != null; d = System.Windows.Media.VisualTreeHelper.GetParent(d))
+        for (DependencyObject? d = originalSource as DependencyObject; d != null; d = GetClickParent(d))
         {
-            if (d is Button)
+            if (d is Button or Hyperlink)
                 return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// One step up for IsClickInsideButton. Formatted text reports the Run that was hit, and text
+    /// elements are not visuals, so VisualTreeHelper throws for them. Their Parent leads through any
+    /// Span or Hyperlink to the hosting TextBlock, where the visual walk takes over.
+    /// </summary>
+    private static DependencyObject? GetClickParent(DependencyObject d) =>
+        d is FrameworkContentElement text
+            ? text.Parent
+            : System.Windows.Media.VisualTreeHelper.GetParent(d);
 
     private void BtnDialogHoverPin_Click(object sender, RoutedEventArgs e) => ResolveMainWindow(sender)?.BtnDialogHoverPin_Click(sender, e);
     private void BtnDialogHoverMute_Click(object sender, RoutedEventArgs e) => ResolveMainWindow(sender)?.BtnDialogHoverMute_Click(sender, e);
